The rule tests pin down a handful of hand-traced examples and little else. A bug that only shows for some inputs can slip through: a hex in another quadrant that does not convert back, a distance that changes when both hexes shift, a sector wrap that loses position, a sector id with a signed x, or a selector draw that lands exactly on a share boundary. Receding and approaching intercept targets are not covered either. The tests should check these rules across a range of inputs, alongside the existing traced cases, which stay as they are.

Right now each rule is checked only at the few points written out in the InlineData rows. Take OffsetAndCubicConstructors_Agree. It converts offset to cubic and back for three hexes: (3, 2), (4, 3) and (-3, 2). No row is negative or zero, and column zero never appears. The conversion switches between odd and even columns, so a sign or rounding mistake for negative rows would go unnoticed. I want a sweep over every offset from -5 to 5 on both axes. For each hex it checks three things: the cubic triple sums to zero, cubicX equals the column, and building from the cubic triple gives back the same axialX, axialY and an equal value. This check only uses the properties and constructors the existing test already calls. It needs no formula beyond what the file's comments already state.

Distance_IsHalfCubicManhattan checks distances from the origin only, plus symmetry. Distance should not depend on where the pair sits. So I add a small shared set of sample hexes, made of the ones already traced in the file plus two with negative rows. Over every pair I check several things. a.Distance(b) is zero exactly when a equals b. It equals (a - b).Distance(Origin), because subtraction is component-wise in cubic space. It stays the same when the same c is added to both sides. It also obeys the triangle inequality through the origin. A separate test walks the six unit cubic steps, from (1, -1, 0) through (0, -1, 1). Each step must be 1 from the origin and 2 from its opposite, which is Origin minus the step. For example, (1, -1, 0) and (-1, 1, 0) differ by (2, -2, 0), and half of 2 + 2 + 0 is 2.

The same samples also drive a check on the arithmetic. Addition must be commutative, and adding Origin must change nothing. For every pair, (a + b) - b must equal a, and Origin - (b - a) must equal a - b. The current tests check one sum and one difference. Those pass even if the operators treat the two sides differently. The sweep would catch that.

Equality_ComparesPositionWhicheverConstructorBuiltIt says that HashSet lookups should work. It only compares hash codes for one pair. I add a test that fills a HashSet through the offset constructor and looks every sample up through the cubic constructor. It checks that the count equals the number of distinct samples, so no two hexes collapse into one. It also checks that (3, 3), one row from a sample, is not found. This needs System.Collections.Generic, so the imports gain that namespace.

For SuperCoordinates, Normalized_WrapsLocalXToNearestSector lists where the value lands. The rule behind those rows is that normalizing only moves whole 4000-unit sectors between uX and localX. So uX * 4000 + localX must stay the same. The traced rows show it: 3 * 4000 + 2500 = 14500, and 4 * 4000 - 1500 = 14500. Likewise 3 * 4000 + 6100 = 18100, and 5 * 4000 - 1900 = 18100. I make that a theory that drives both axes with the same values. It covers a jump of several sectors from uX 0, where 14500 should land at uX 4 with -1500, and a negative sector holding -1999. The result must keep its absolute position on both axes within a small float tolerance. It must not be OutOfSector, and normalizing it again must change nothing. I avoid locals that would end up exactly on ±2000, because the existing rows do not say which side that boundary falls on.

SectorId_RoundTrips parses one id and formats it back. That shows a negative z works. It says nothing about a negative x, a zero, or another universe name. A theory formats ids for ("beta", -7, 0), ("alpha", 0, 12) and ("gamma", -1, -1) and compares them with the expected strings, such as "sector_beta_-7_0". It then parses each string back into the same universe, uX and uZ. It also checks that moving the local position inside the sector leaves the id unchanged, since the id contains only the sector. I avoid universe names with underscores, since the id uses underscores as separators.

MapCoordinates_AreSectorUnitsFromCorner traces one point. I add a theory that applies the stated rule, uX + (localX + 2000) / 4000 and likewise for z, at three more points. The sector centre (0, 0, 0, 0) gives 0.5 and 0.5. (-1, 4, -1000, 2000) gives -0.75 and 5, because the far edge counts as a whole sector. (2, -3, 2000, -1000) gives 3 and -2.75. These cover negative sectors and both edges, where an off-by-one in the corner offset would show.

In WeightedSelector, the exclusive threshold between two keys is already pinned by the 0.25 row. The threshold between the last key and the default share is not. With the default frequency at 4, the total is 8. A draw of 0.5 scales to exactly 4, where B's share ends. By the same rule as the 0.25 row, it must fall into the default share and return null. A draw of 0.49 scales to 3.92 and must still give B. I also add a 0.0 row to the insertion-order theory. The out-of-range test says draws must lie within 0 to 1, and 0 * 4 = 0 is the start of A's share.

Two selector states are missing. One is a selector that holds only a default frequency: every draw, 0.0 and 0.5 included, lands in the default share and gives null. The other is removal. TotalValue_TracksWeightsAndDefault checks that removal lowers the total, but never draws afterwards. After removing A, the total is 3, and draws of 0.0, 0.2 and 0.9 must all pick B. Before the removal, 0.2 * 4 = 0.8 fell in A's share. So if the removal left a stale running sum behind, 0.2 would still return A or go past the end.

FirstOrderInterceptTime has rows for a crossing target, the linear case, no solution and a stationary target. Only the linear row has a target moving along the line of sight, and there its speed equals the shot's. I add two rows with shot speed 10 from a relative position of (10, 0, 0). Receding at 5 gives 10 + 5t = 10t, so t = 2. The quadratic form agrees: 75t² - 100t - 100 = 0 has roots 2 and -2/3. Approaching at 5 gives 10 - 5t = 10t, so t = 2/3, about 0.6667, which is within the 0.001 tolerance. The summary comment is extended to trace these two rows, so that it still explains every row.

I also want a property check that does not depend on hand-solved numbers. When the time is positive, |p + v t| must equal s t. I run this with three setups where the target is slower than the shot and starts at a nonzero distance, so a positive root exists. One example is p = (0, 0, 20), v = (3, 4, 0), s = 10. Since p · v = 0, t² = 400 / 75, so t ≈ 2.309, and both sides come to about 23.09. I use a tolerance of 0.01 on magnitudes of this size.

For FirstOrderIntercept, the existing test already shows that the aim is the target position plus the relative velocity times t. I add a moving shooter with velocity (1, 0, 0) and a target at (10, 0, 0) with velocity (6, 0, 0). The relative velocity is (5, 0, 0), so t = 2 and the aim is (20, 0, 0). A mistake that used the target's own velocity would aim at (22, 0, 0). I also add the no-solution case from the third row, shot speed 5 against a target moving (0, 10, 0). There t is 0, so the aim must be the target position, (10, 0, 0), unchanged.

The file header gains a sentence saying that, beside the traced examples, some tests sweep ranges and check properties. None of the existing assertions change. The new cases only call constructors, operators and members the file already uses, plus HashSet and Vector3 arithmetic with magnitude.

@@ -3,9 +3,12 @@
  * arithmetic; sector wrapping, ids and map positions of super coordinates; weighted selection;
  * first-order intercept time. Each test builds its values directly and compares exact results, or
  * results within a tolerance for floats. The expected numbers are traced in the comments beside
- * the data, so a change to a constant or formula shows up as a specific failing case.
+ * the data, so a change to a constant or formula shows up as a specific failing case. Alongside
+ * the traced examples, some tests sweep a small range of inputs and check properties that must
+ * hold for every value in it: round trips, symmetry, translation and preserved absolute position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +33,30 @@
         var fromCubic = new HexCoordinates(col, cubicY, cubicZ);
         Assert.Equal(col, fromCubic.axialX);
         Assert.Equal(row, fromCubic.axialY);
+    }
+
+    /// <summary>
+    /// Sweeps every offset from -5 to 5 on both axes, covering odd and even columns and rows of
+    /// either sign. Each cubic triple must sum to zero, keep cubicX equal to the column, and
+    /// convert back to the same offset.
+    /// </summary>
+    [Fact]
+    public void OffsetToCubic_RoundTripsAcrossGrid()
+    {
+        for (int col = -5; col <= 5; col++)
+        {
+            for (int row = -5; row <= 5; row++)
+            {
+                var fromOffset = new HexCoordinates(col, row);
+                Assert.Equal(0, fromOffset.cubicX + fromOffset.cubicY + fromOffset.cubicZ);
+                Assert.Equal(col, fromOffset.cubicX);
+
+                var back = new HexCoordinates(fromOffset.cubicX, fromOffset.cubicY, fromOffset.cubicZ);
+                Assert.Equal(col, back.axialX);
+                Assert.Equal(row, back.axialY);
+                Assert.Equal(fromOffset, back);
+            }
+        }
     }
 
     [Fact]
@@ -57,6 +84,55 @@
         Assert.Equal(expected, other.Distance(origin));
     }
 
+    /// <summary>
+    /// The offsets traced above plus two with negative rows, all distinct.
+    /// </summary>
+    private static HexCoordinates[] Samples => new[]
+    {
+        new HexCoordinates(3, 2),
+        new HexCoordinates(-3, 2),
+        new HexCoordinates(4, 3),
+        new HexCoordinates(0, 0),
+        new HexCoordinates(-5, -4),
+        new HexCoordinates(2, -3),
+    };
+
+    [Fact]
+    public void Distance_IsTranslationInvariant()
+    {
+        // Subtraction is cubic, so the distance between two hexes is the distance of their
+        // difference from Origin, and shifting both by the same hex changes nothing.
+        foreach (var a in Samples)
+        {
+            foreach (var b in Samples)
+            {
+                int d = a.Distance(b);
+                Assert.Equal(a == b, d == 0);
+                Assert.Equal(d, (a - b).Distance(HexCoordinates.Origin));
+                Assert.True(d <= a.Distance(HexCoordinates.Origin) + HexCoordinates.Origin.Distance(b));
+                foreach (var c in Samples)
+                    Assert.Equal(d, (a + c).Distance(b + c));
+            }
+        }
+    }
+
+    [Fact]
+    public void UnitSteps_AreOneAwayAndTwoFromOpposite()
+    {
+        // The six cubic unit steps; each opposite differs by twice a step, for example (1,-1,0)
+        // and (-1,1,0) differ by (2,-2,0), half of 2 + 2 + 0 being 2.
+        var steps = new[]
+        {
+            new HexCoordinates(1, -1, 0), new HexCoordinates(1, 0, -1), new HexCoordinates(0, 1, -1),
+            new HexCoordinates(-1, 1, 0), new HexCoordinates(-1, 0, 1), new HexCoordinates(0, -1, 1),
+        };
+        foreach (var step in steps)
+        {
+            Assert.Equal(1, HexCoordinates.Origin.Distance(step));
+            Assert.Equal(2, step.Distance(HexCoordinates.Origin - step));
+        }
+    }
+
     [Fact]
     public void Addition_AddsCubicComponents()
     {
@@ -73,6 +149,23 @@
         var difference = new HexCoordinates(4, 3) - new HexCoordinates(1, 0);
         Assert.Equal(new HexCoordinates(3, 2), difference);
         Assert.Equal(HexCoordinates.Origin, difference - difference);
+    }
+
+    [Fact]
+    public void Addition_IsCommutativeAndSubtractionInvertsIt()
+    {
+        // Cubic addition is component-wise, so order must not matter, adding Origin changes
+        // nothing, and taking the same value away again returns the start.
+        foreach (var a in Samples)
+        {
+            Assert.Equal(a, a + HexCoordinates.Origin);
+            foreach (var b in Samples)
+            {
+                Assert.Equal(a + b, b + a);
+                Assert.Equal(a, a + b - b);
+                Assert.Equal(HexCoordinates.Origin - (b - a), a - b);
+            }
+        }
     }
 
     [Fact]
@@ -92,6 +185,19 @@
         Assert.True(a != c);
         Assert.False(a.Equals((object)c));
     }
+
+    [Fact]
+    public void HashSet_FindsHexBuiltByOtherConstructor()
+    {
+        // Every sample goes in through the offset constructor and is looked up through the cubic
+        // one, so the set relies on Equals and GetHashCode agreeing across both. No two samples
+        // collapse, and a hex one row away from (3,2) is not found.
+        var set = new HashSet<HexCoordinates>(Samples);
+        Assert.Equal(Samples.Length, set.Count);
+        foreach (var h in Samples)
+            Assert.Contains(new HexCoordinates(h.cubicX, h.cubicY, h.cubicZ), set);
+        Assert.DoesNotContain(new HexCoordinates(3, 3), set);
+    }
 }
 
 public class SuperCoordinatesRuleTests
@@ -111,6 +217,31 @@
         var n = SuperCoordinates.Normalized(new SuperCoordinates("alpha", 3, 0, localX, 0));
         Assert.Equal(expectedUX, n.uX);
         Assert.Equal(expectedLocalX, n.localX);
+    }
+
+    /// <summary>
+    /// Normalizing only moves whole 4000-wide sectors between the sector and the local value, so
+    /// sector * 4000 + local stays the same on each axis: 3 * 4000 + 2500 = 4 * 4000 - 1500 =
+    /// 14500. The result lies inside its sector, and normalizing it again changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2500f)]
+    [InlineData(3, 6100f)]
+    [InlineData(-2, -6100f)]
+    [InlineData(0, 14500f)]    // several sectors at once: uX 4, -1500
+    [InlineData(-7, -1999f)]
+    public void Normalized_KeepsAbsolutePositionAndStaysInSector(int sector, float local)
+    {
+        var once = SuperCoordinates.Normalized(new SuperCoordinates("alpha", sector, sector, local, local));
+        Assert.Equal(sector * 4000f + local, once.uX * 4000f + once.localX, 0.01f);
+        Assert.Equal(sector * 4000f + local, once.uZ * 4000f + once.localZ, 0.01f);
+        Assert.False(once.OutOfSector);
+
+        var twice = SuperCoordinates.Normalized(once);
+        Assert.Equal(once.uX, twice.uX);
+        Assert.Equal(once.uZ, twice.uZ);
+        Assert.Equal(once.localX, twice.localX);
+        Assert.Equal(once.localZ, twice.localZ);
     }
 
     [Fact]
@@ -139,6 +270,25 @@
     }
 
     /// <summary>
+    /// Signed x, zero and both negative each format and parse the same way, and the local position
+    /// inside the sector does not enter the id.
+    /// </summary>
+    [Theory]
+    [InlineData("beta", -7, 0, "sector_beta_-7_0")]
+    [InlineData("alpha", 0, 12, "sector_alpha_0_12")]
+    [InlineData("gamma", -1, -1, "sector_gamma_-1_-1")]
+    public void SectorId_FormatsAndParsesSignedCoordinates(string universe, int uX, int uZ, string id)
+    {
+        Assert.Equal(id, new SuperCoordinates(universe, uX, uZ, 0, 0).GetSectorId());
+        Assert.Equal(id, new SuperCoordinates(universe, uX, uZ, 1500, -1500).GetSectorId());
+
+        var parsed = SuperCoordinates.FromSectorId(id);
+        Assert.Equal(universe, parsed.universe);
+        Assert.Equal(uX, parsed.uX);
+        Assert.Equal(uZ, parsed.uZ);
+    }
+
+    /// <summary>
     /// The edge lies between 2001 and 2001.5 on each axis and each side. Two axes both at 2001
     /// still count as inside, so each axis is judged separately.
     /// </summary>
@@ -165,6 +315,24 @@
         Assert.Equal(0f, map.y);
         Assert.Equal(-2f, map.z, 0.0001f);
     }
+
+    /// <summary>
+    /// The same rule at other points: the centre of sector (0, 0) is 0.5 each way; -1 + (-1000 +
+    /// 2000) / 4000 = -0.75 and 4 + (2000 + 2000) / 4000 = 5 at the far edge; 2 + 1 = 3 and -3 +
+    /// 0.25 = -2.75.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0f, 0f, 0.5f, 0.5f)]
+    [InlineData(-1, 4, -1000f, 2000f, -0.75f, 5f)]
+    [InlineData(2, -3, 2000f, -1000f, 3f, -2.75f)]
+    public void MapCoordinates_CountFromCornerInAnySector(
+        int uX, int uZ, float localX, float localZ, float expectedX, float expectedZ)
+    {
+        var map = new SuperCoordinates("alpha", uX, uZ, localX, localZ).MapCoordinates;
+        Assert.Equal(expectedX, map.x, 0.0001f);
+        Assert.Equal(0f, map.y);
+        Assert.Equal(expectedZ, map.z, 0.0001f);
+    }
 }
 
 public class WeightedSelectorRuleTests
@@ -185,6 +353,7 @@
     /// 0.8 is below 1, so A; 0.3 * 4 = 1.2, so B.
     /// </summary>
     [Theory]
+    [InlineData(0.0, "A")]    // 0 * 4 = 0 is the start of A's share
     [InlineData(0.2, "A")]
     [InlineData(0.25, "B")]   // 0.25 * 4 = 1 is exactly A's threshold, so B
     [InlineData(0.3, "B")]
@@ -202,6 +371,40 @@
         // null for string.
         Assert.Equal("B", selector.ChooseElement(0.45));
         Assert.Null(selector.ChooseElement(0.6));
+    }
+
+    [Fact]
+    public void ChooseElement_AtDefaultThreshold_ReturnsDefault()
+    {
+        var selector = AOneBThree();
+        selector.SetDefaultFrequency(4);   // total 8: A [0,1), B [1,4), default [4,8)
+        // 0.5 * 8 = 4 is exactly where B's share ends, so like the 0.25 row above it falls to the
+        // next share, the default. 0.49 * 8 = 3.92 is still B.
+        Assert.Null(selector.ChooseElement(0.5));
+        Assert.Equal("B", selector.ChooseElement(0.49));
+    }
+
+    [Fact]
+    public void ChooseElement_WithOnlyDefault_ReturnsDefault()
+    {
+        // No keys, default frequency 1: the whole range [0, 1) is the default share.
+        var selector = new WeightedSelector<string>();
+        selector.SetDefaultFrequency(1);
+        Assert.Null(selector.ChooseElement(0.0));
+        Assert.Null(selector.ChooseElement(0.5));
+    }
+
+    [Fact]
+    public void RemovingKey_ClosesItsShare()
+    {
+        // With A removed only B (3) remains, total 3, so every draw picks B, including 0.2, which
+        // fell in A's share (0.2 * 4 = 0.8) before.
+        var selector = AOneBThree();
+        selector.Remove("A");
+        Assert.Equal(3, selector.TotalValue);
+        Assert.Equal("B", selector.ChooseElement(0.0));
+        Assert.Equal("B", selector.ChooseElement(0.2));
+        Assert.Equal("B", selector.ChooseElement(0.9));
     }
 
     [Fact]
@@ -244,13 +447,16 @@
     /// <summary>
     /// The time solves |p + v t| = s t. In the first row, 100 + 25t² = 100t², so t = √(4/3) ≈
     /// 1.1547. In the second, the t² terms cancel, leaving 100 - 100t = 0, so t = 1. In the third,
-    /// 100 + 100t² = 25t² has no real root, so the result is 0.
+    /// 100 + 100t² = 25t² has no real root, so the result is 0. In the receding row, 10 + 5t =
+    /// 10t gives t = 2 (roots 2 and -2/3); in the approaching row, 10 - 5t = 10t gives t = 2/3.
     /// </summary>
     [Theory]
     [InlineData(10f, 0f, 0f, 0f, 5f, 0f, 10f, 1.1547f)]   // crossing target, two roots, positive one
     [InlineData(10f, 0f, 0f, -5f, 0f, 0f, 5f, 1f)]        // similar speeds: linear case
     [InlineData(10f, 0f, 0f, 0f, 10f, 0f, 5f, 0f)]        // target too fast: no solution
     [InlineData(10f, 0f, 0f, 0f, 0f, 0f, 10f, 0f)]        // stationary target
+    [InlineData(10f, 0f, 0f, 5f, 0f, 0f, 10f, 2f)]        // receding target
+    [InlineData(10f, 0f, 0f, -5f, 0f, 0f, 10f, 0.6667f)]  // approaching target
     public void FirstOrderInterceptTime_SolvesInterceptOrReturnsZero(
         float px, float py, float pz, float vx, float vy, float vz, float shotSpeed, float expected)
     {
@@ -271,4 +477,48 @@
         Assert.Equal(5.7735f, aim.y, 0.001f);
         Assert.Equal(0f, aim.z, 0.001f);
     }
+
+    /// <summary>
+    /// Without hand-solved numbers: whenever the target is slower than the shot and starts away
+    /// from it, the time is positive and the shot covers exactly the distance to where the target
+    /// will be. For p = (0,0,20), v = (3,4,0), s = 10: t² = 400 / 75, t ≈ 2.309, both sides ≈ 23.09.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 0f, 0f, 0f, 5f, 0f, 10f)]
+    [InlineData(0f, 0f, 20f, 3f, 4f, 0f, 10f)]
+    [InlineData(-6f, 8f, 0f, 0f, 0f, -5f, 7f)]
+    public void FirstOrderInterceptTime_ShotReachesTargetAtThatTime(
+        float px, float py, float pz, float vx, float vy, float vz, float shotSpeed)
+    {
+        var p = new Vector3(px, py, pz);
+        var v = new Vector3(vx, vy, vz);
+        float t = Intercept.FirstOrderInterceptTime(shotSpeed, p, v);
+        Assert.True(t > 0f);
+        Assert.Equal(shotSpeed * t, (p + v * t).magnitude, 0.01f);
+    }
+
+    [Fact]
+    public void FirstOrderIntercept_MovingShooter_UsesRelativeVelocity()
+    {
+        // Shooter velocity (1,0,0), target velocity (6,0,0): relative (5,0,0) receding from
+        // (10,0,0) at shot speed 10, so t = 2 and the aim is (10,0,0) + (5,0,0) * 2 = (20,0,0).
+        var aim = Intercept.FirstOrderIntercept(
+            new Vector3(0, 0, 0), new Vector3(1, 0, 0), 10f,
+            new Vector3(10, 0, 0), new Vector3(6, 0, 0));
+        Assert.Equal(20f, aim.x, 0.001f);
+        Assert.Equal(0f, aim.y, 0.001f);
+        Assert.Equal(0f, aim.z, 0.001f);
+    }
+
+    [Fact]
+    public void FirstOrderIntercept_WithoutSolution_AimsAtTarget()
+    {
+        // The target-too-fast row above: t = 0, so the aim is the target position itself.
+        var aim = Intercept.FirstOrderIntercept(
+            new Vector3(0, 0, 0), new Vector3(0, 0, 0), 5f,
+            new Vector3(10, 0, 0), new Vector3(0, 10, 0));
+        Assert.Equal(10f, aim.x, 0.001f);
+        Assert.Equal(0f, aim.y, 0.001f);
+        Assert.Equal(0f, aim.z, 0.001f);
+    }
 }
